Nothing tells the rest of the game when a player's current hand limit changes. The limit depends on the player's skill, patience and prestidigitation cap, and all three can be set without any signal, so code that cares has to keep recomputing the limit. Let interested code be told when the limit takes a new value, and what it is. Stay silent when a setting changes but the limit does not. Patience and the cap should also be changeable together with at most one notification. Existing code that reads or assigns these settings must keep working as written.

Player already announces two things to the outside: OnPlayerMoved and OnPointsEarned. The current hand limit is a value other code probably cares about just as much, because a lower limit means a hand may have become too large, but nothing is raised for it. The inputs prestidigitationLimit, skill and patience are plain public fields, so an assignment to any of them can change the result of CurrentHandLimit and leaves no trace.

The limit is also awkward to watch from outside because it is a combination. MaxHandSize starts at 4 and goes up by one with Skill.Preservation, patience replaces that size with int.MaxValue, and a prestidigitationLimit of 0 or more is then applied through Math.Min. Anyone who wants to react has to know all three inputs and either poll the property or remember to check it after every assignment. The class that owns the formula is the right place to notice that its result has moved.

I want one event, OnHandLimitChanged, carrying the player and the new limit, in the same shape as OnPointsEarned. One event per setting would be simpler to write, but it would push the formula back onto the listener, who would still have to work out whether anything relevant happened. What matters to a listener is the resulting limit, so that is what I compare and report.

To notice an assignment, the three fields have to become properties. I keep their lowercase names, although a property would normally be capitalised, because callers use them directly: the game state copies prestidigitationLimit, skill and patience from a player onto a seat by plain assignment, and the view passes player-held values around in the same way. Reading and assigning look identical in source for a field and a property. What a property does not allow is being passed by ref or out, and that still has to be checked across the program; a compile would expose it at once.

Each setter does the same thing: read CurrentHandLimit, store the value, then hand the earlier limit to a small private helper that reads the limit again and raises the event only if the two differ. Reading the real property twice, instead of predicting the outcome in each setter, keeps the formula in one place. I also put a comment inside CurrentHandLimit saying that a setting which joins the formula later has to report its changes, since that is the mistake a future reader is most likely to make.

Take a player without Preservation, with patience off and the cap at -1. The limit is 4. Today, setting patience to true makes CurrentHandLimit return int.MaxValue and nobody hears of it. With the new setter the stored value is the same and the limit is the same, but listeners receive int.MaxValue. If the cap is then set to 2, the limit becomes 2 and listeners receive 2. Switching patience off while that cap stands gives the smaller of 4 and 2, still 2, so nothing is raised, which is right because the hand is under the same restriction as before.

The comparison covers other quiet cases without special handling. Assigning a setting the value it already has cannot change the limit. Going from -1 to another negative cap is silent too, because the cap is only applied from 0 upward. Gaining Preservation moves the limit from 4 to 5 and is reported, but under a cap of 2 it is not. This differs on purpose from the Loc setter, which raises its event on every assignment, even of an unchanged value; for a limit, a repeated announcement would be noise, and the doc comment on the event states the rule.

Separate setters leave one gap. Suppose patience is on, the cap is 2, and both should end. Clearing the cap first takes the limit from 2 to int.MaxValue, and clearing patience then takes it to 4, so a listener hears about an unlimited hand that never really existed in the game. In the other order the limit stays at 2 and then goes to 4, which is cleaner but relies on the caller picking the right sequence. I therefore add SetHandLimitModifiers, which takes both values, stores them directly in the backing fields and checks once at the end. For this example it raises a single event with 4.

I leave skill out of that method. Patience and the cap look like passing conditions that begin and end together, while a skill is more likely assigned on its own, and its setter already reports correctly. Folding it in would force every caller to pass a skill it has no intention of changing.

The event is raised after the value is stored, so a handler that reads CurrentHandLimit sees the same number it was given. The exception is a handler that itself changes one of the settings: the nested change is reported first to everyone, and later subscribers then receive the older number from the outer call. That is ordinary behaviour for C# events, and such a listener can read the property for the current value. A seat that is only a copy probably has no subscribers, so the null-conditional invoke makes its assignments silent.

Tests should pin the values that are reported, not merely that something fires: int.MaxValue when patience starts from the default state, 2 when a cap of 2 follows, nothing when patience ends under that cap, and 5 when Preservation is gained with no cap. One test should clear both settings through SetHandLimitModifiers and expect exactly one event with 4, and another should confirm that prestidigitationLimit still reads -1 on a new player, since its default now lives in the backing field.

@@ -1,7 +1,7 @@
 /*
  * Holds one player's state: hand, skill, score, turn counters and position, and raises events when
- * the position changes or points are added. The skill and the patience and prestidigitation
- * settings feed the derived move count and hand limits.
+ * the position changes, points are added or the current hand limit changes. The skill and the
+ * patience and prestidigitation settings feed the derived move count and hand limits.
  */
 using System;
 
@@ -14,14 +14,9 @@
 		}
 
 		public int playerNum;
-		/// <summary>
-		/// -1 means no cap; any value from 0 upward caps CurrentHandLimit.
-		/// </summary>
-		public int prestidigitationLimit = -1;
 		public Gem colorGem;
 
 		public CardPile hand;
-		public Skill skill;
 		public int score;
 		public int turnsTaken;
 		public int turnsScoring2plus;
@@ -30,14 +25,21 @@
 		public int[] recentDoorScores;
 		const int recentDoorScoresCount = 3;
 		public bool skillExhausted;
-		public bool patience;
 		public int cardsAtTurnStart;
 
 		Loc _loc;
+		Skill _skill;
+		bool _patience;
+		int _prestidigitationLimit = -1;
 		public Status status;
 
 		public event Action<Player> OnPlayerMoved;
 		public event Action<Player, int> OnPointsEarned;
+		/// <summary>
+		/// Raised after CurrentHandLimit takes a new value, with that value; int.MaxValue means the
+		/// hand is unlimited. Not raised when a setting changes but the limit does not.
+		/// </summary>
+		public event Action<Player, int> OnHandLimitChanged;
 
 		public Player() {
 			hand = new CardPile();
@@ -72,6 +74,52 @@
 			}
 		}
 
+		public Skill skill {
+			get => _skill;
+			set {
+				int previousLimit = CurrentHandLimit;
+				_skill = value;
+				NotifyIfHandLimitChanged(previousLimit);
+			}
+		}
+
+		public bool patience {
+			get => _patience;
+			set {
+				int previousLimit = CurrentHandLimit;
+				_patience = value;
+				NotifyIfHandLimitChanged(previousLimit);
+			}
+		}
+
+		/// <summary>
+		/// -1 means no cap; any value from 0 upward caps CurrentHandLimit.
+		/// </summary>
+		public int prestidigitationLimit {
+			get => _prestidigitationLimit;
+			set {
+				int previousLimit = CurrentHandLimit;
+				_prestidigitationLimit = value;
+				NotifyIfHandLimitChanged(previousLimit);
+			}
+		}
+
+		/// <summary>
+		/// Changes both settings in one step, so that OnHandLimitChanged is raised at most once and
+		/// never for a limit that held only between two assignments.
+		/// </summary>
+		public void SetHandLimitModifiers(bool patience, int prestidigitationLimit) {
+			int previousLimit = CurrentHandLimit;
+			_patience = patience;
+			_prestidigitationLimit = prestidigitationLimit;
+			NotifyIfHandLimitChanged(previousLimit);
+		}
+
+		void NotifyIfHandLimitChanged(int previousLimit) {
+			int limit = CurrentHandLimit;
+			if (limit != previousLimit) OnHandLimitChanged?.Invoke(this, limit);
+		}
+
 		public int MaxHandSize {
 			get {
 				int result = 4;
@@ -84,6 +132,8 @@
 			get {
 				// Patience lifts the size cap, but a prestidigitation cap still applies: with
 				// patience and a cap of 2, the limit is 2.
+				// The setters of skill, patience and prestidigitationLimit report changes of this
+				// value, so a setting that joins the formula has to report them too.
 				int result = (patience ? int.MaxValue : MaxHandSize);
 				if (prestidigitationLimit >= 0) {
 					result = Math.Min(result, prestidigitationLimit);
